Measures can still reach the user with a blank heading. When a query defines its own measure, or a measure has an empty caption in the model, an empty axis caption is passed on empty. A measure member row whose name is empty also stays without a caption. In a model that has measures, these should show the measure's own name as it appears in its unique name, so that results stay readable. Names containing square brackets must come out whole, in field captions too, where today only a fragment is shown. Captions already supplied must keep precedence.

The existing fixups fill an empty measure caption from exactly one source each. In `OnAxes`, a member on the measures level with an empty caption is looked up by unique name in `_measureCaptions`, and the result is used only if it is not empty. In `FixMemberMetadata`, an empty `MEMBER_CAPTION` is replaced by `MEMBER_NAME`, again only if that is present and not empty. If the one source has nothing, the blank goes through to whoever reads it.

The clearest way to get there is a measure that the query itself declares in a WITH clause. The map is built from `GetMeasures`, which describes the connection and takes no query text, so such a measure is very probably absent from it. `TryGetValue` then returns false, the condition fails, and the empty caption is forwarded. A model measure whose `MEASURE_CAPTION` is empty ends up in the same place, because the last part of the condition rejects an empty mapped value.

In both cases a usable text is already at hand. The unique name arrives with the callback and ends in the measure's name inside brackets. For a member row the equivalent is the `MEMBER_UNIQUE_NAME` column, which is a standard column of that rowset. I read it with `TryGetValue`, so a row without it simply keeps its blank caption, just as a row without `MEMBER_NAME` does now.

Take an axis member with unique name `[Measures].[Margin]`, an empty caption and no entry in the map. Today the wrapped handler receives the empty caption. With the fallback, the lookup still fails, but the name is then taken from the last bracketed part and the handler receives `Margin`. If the map did hold a caption such as `Gross Margin`, that would win both before and after, because the map is still consulted first.

Extracting the name needs some care. `GetFieldCaption` already does something close: it finds the last `[` and drops the final character. That works for `[Measures].[Sales]`, where it yields `Sales`, but it ignores the rule that a closing bracket inside a name is written twice, while an opening bracket inside a name is written as it is.

With `[Measures].[Sales [EUR]]]` the weakness shows. The string has 25 characters and the last `[` is at index 18, so the present code takes five characters from index 19 and returns `EUR]]`. Using that as a heading would swap a blank for a misleading fragment. Reading from the front instead, the second part opens at index 11, the pair at 22 and 23 is an escaped bracket, and the bracket at 24 closes the part. The content is `Sales [EUR]]`, which becomes `Sales [EUR]` once the pair is reduced.

So I want one small reader that walks the name from left to right, and I want `GetFieldCaption` to use it as well. Keeping the old search there and a correct one beside it would give two answers for the same measure, depending on whether it appears as a field or on an axis. The cost is that field captions change for names containing brackets, which is a wanted correction but one that a caller can notice.

For ordinary names the field caption does not move. `[Measures].[Sales]` opens its last part with content starting at index 12 and closes at index 17, so five characters come out and the result is `Sales` as before. A name in the style of `Sales[Amount]` still gives `Amount`, since text outside brackets is skipped. A name with no closing bracket at the end still falls through to the base method, and an empty pair `[]` still gives an empty string, because only null triggers the fallback.

Two odd shapes do behave differently. `[a]]` never closes its part, because the two closing brackets form an escaped pair, so the reader returns null and the base method decides; today the result is `a]`. A lone `[` in text outside brackets would also be taken as the start of a part. Neither is a well-formed sequence of bracketed parts, so I accept both rather than add a second grammar for quoted text.

An alternative is to fill the gaps when the map is built, putting the name in wherever `MEASURE_CAPTION` is empty. That would cover captionless model measures but not those declared in the query, which are only met when the axes are read. The decision therefore belongs in the handler, where both cases meet, and the map can stay a plain copy of what the model reports.

Parsing the query text to find its declared measures and their captions is the other route. It is far heavier, and it would still end at the same name in the ordinary case where no caption was written. The callback already carries what is needed, so I leave the query text alone.

The scope stays narrow. The level comparison in `OnAxes` is kept, so members of other hierarchies with blank captions are not renamed. The level name is only looked up when the model has measures, and I keep that too: in a model with none, there is no measures level to compare with, and a query-defined measure passes through as it does now. Covering that would need an extra metadata request whose result I cannot predict for such a model.

In `FixMemberMetadata` the hierarchy and caption checks become an early return, evaluated in the same order as before. `MEMBER_NAME` stays the preferred source, and the unique name is consulted only if it is missing or empty. One visible consequence is that somebody who deliberately gives a measure an empty caption will now see its name, since an intended blank cannot be told apart from a missing caption here.

Tests should pin the order of sources first: a supplied caption, then the mapped one, then the name from the unique name. They should cover an unmapped measure, a mapped one with an empty caption, and a blank caption on another level, which must stay blank. For member rows I would check an empty `MEMBER_NAME` with and without a unique name. For the reader itself, `[Measures].[Sales]`, `[Measures].[Sales [EUR]]]`, `Sales[Amount]` and an unbracketed name through `GetFieldCaption` are enough to hold both the old results and the corrected one.

@@ -3,7 +3,8 @@
  * database ID as Catalog and the security token as Password. When a connection opens with a cube,
  * the unique name of its measures hierarchy is cached in the connection properties. Member fixups
  * and query execution read that cached name to recognise measures: empty member captions take
- * MEMBER_NAME, and empty axis captions take MEASURE_CAPTION.
+ * MEMBER_NAME, and empty axis captions take MEASURE_CAPTION. Where that source is missing or empty
+ * too, the caption is the name in the last bracketed part of the measure's unique name.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +97,49 @@
 		protected override string GetFieldCaption(string fieldName)
 		{
 			// Turns a bracketed name into its last bracket content, e.g. "[Measures].[Sales]"
-			// gives "Measures].[Sales" only if the first bracket is used; here LastIndexOf finds the
-			// last '[' so it gives "Sales".
-			if (fieldName.EndsWith("]"))
-			{
-				// The substring drops the last '[' and the closing ']'. For "[Measures].[Sales]",
-				// Length is 18 and Index is 11, so Substring(12, 5) gives "Sales". Names without a
-				// trailing ']' or any '[' go to the base.
-				int Index = fieldName.LastIndexOf('[');
-				if (Index != -1)
-				{
-					return fieldName.Substring(Index + 1, fieldName.Length - Index - 2);
-				}
-			}
-			return base.GetFieldCaption(fieldName);
+			// gives "Sales". Names that do not end with a bracketed part go to the base.
+			return GetLastBracketedName(fieldName) ?? base.GetFieldCaption(fieldName);
+		}
+
+		/// <summary>
+		/// Returns the content of the bracketed part that ends the name, or null if there is none.
+		/// Inside brackets "]]" stands for a single "]", and "[" has no special meaning, so
+		/// "[Measures].[Sales [EUR]]]" gives "Sales [EUR]".
+		/// </summary>
+		private static string? GetLastBracketedName(string name)
+		{
+			// Index of the first character of the open part, or -1 outside brackets.
+			int start = -1;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (start == -1)
+				{
+					if (name[i] == '[')
+					{
+						start = i + 1;
+					}
+				}
+				else if (name[i] == ']')
+				{
+					if (i == name.Length - 1)
+					{
+						return name.Substring(start, i - start).Replace("]]", "]");
+					}
+
+					if (name[i + 1] == ']')
+					{
+						// An escaped bracket belongs to the name, so skip both characters.
+						i++;
+					}
+					else
+					{
+						start = -1;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -140,13 +170,24 @@
 		protected void FixMemberMetadata(Connection Conn, Dictionary<string, string> Row)
 		{
 			// A caption is filled only for a row of the measures hierarchy whose MEMBER_CAPTION is
-			// empty and whose MEMBER_NAME exists and is not empty.
-			if (Row["HIERARCHY_UNIQUE_NAME"] == Conn.Properties[MeasuresHierUniqueNameProp]
-				&& string.IsNullOrEmpty(Row["MEMBER_CAPTION"])
-				&& Row.TryGetValue("MEMBER_NAME", out string? Name)
+			// empty.
+			if (Row["HIERARCHY_UNIQUE_NAME"] != Conn.Properties[MeasuresHierUniqueNameProp]
+				|| !string.IsNullOrEmpty(Row["MEMBER_CAPTION"]))
+			{
+				return;
+			}
+
+			// MEMBER_NAME comes first; the unique name is used only if that is missing or empty.
+			if (Row.TryGetValue("MEMBER_NAME", out string? Name)
 				&& !string.IsNullOrEmpty(Name))
 			{
 				Row["MEMBER_CAPTION"] = Name;
+			}
+			else if (Row.TryGetValue("MEMBER_UNIQUE_NAME", out string? UniqueName)
+				&& !string.IsNullOrEmpty(UniqueName)
+				&& GetLastBracketedName(UniqueName) is string BracketedName)
+			{
+				Row["MEMBER_CAPTION"] = BracketedName;
 			}
 		}
 
@@ -161,7 +202,8 @@
 
 			// If any measures exist, the level unique name is taken from the first level of the
 			// measures hierarchy, and captions are keyed by measure unique name. ToDictionary
-			// throws if two measures share a unique name.
+			// throws if two measures share a unique name. Measures that the query defines itself
+			// are not expected in this map; the handler names them from their unique name.
 			var Measures = GetMeasures(Conn);
 			if (Measures.Any())
 			{
@@ -190,6 +232,21 @@
 				_measureCaptions = measureCaptions;
 			}
 
+			/// <summary>
+			/// Returns the caption from the model or, if the measure has none or is not part of the
+			/// model, the name in its unique name. Returns null if neither gives a caption.
+			/// </summary>
+			private string? GetMeasureCaption(string uniqueName)
+			{
+				if (_measureCaptions.TryGetValue(uniqueName, out string? measureCaption)
+					&& !string.IsNullOrEmpty(measureCaption))
+				{
+					return measureCaption;
+				}
+
+				return GetLastBracketedName(uniqueName);
+			}
+
 			public override bool ReadAxesInfo => _originalHandler.ReadAxesInfo;
 
 			public override bool ReadAxes => _originalHandler.ReadAxes;
@@ -235,16 +292,13 @@
 
 			public override void OnAxes(int Axis, int DimensionIndex, string UniqueName, string Caption, string LevelName, int LevelNumber, MemberDisplayInfo DisplayInfo, PropertyCollection Properties)
 			{
-				// The caption is replaced only when the member is on the measures level, its
-				// caption is empty and the map gives a non-empty caption. For example,
-				// "[Measures].[Sales]" with an empty caption and a mapped "Total Sales" is
-				// forwarded as "Total Sales".
+				// The caption is replaced only when the member is on the measures level and its
+				// caption is empty. For example, "[Measures].[Sales]" with an empty caption is
+				// forwarded as "Total Sales" if that is mapped, and as "Sales" otherwise.
 				if (LevelName == _measuresLevelUniqueName
-					&& string.IsNullOrEmpty(Caption)
-					&& _measureCaptions.TryGetValue(UniqueName, out string? measureCaption)
-					&& !string.IsNullOrEmpty(measureCaption))
-				{
-					Caption = measureCaption;
+					&& string.IsNullOrEmpty(Caption))
+				{
+					Caption = GetMeasureCaption(UniqueName) ?? Caption;
 				}
 
 				_originalHandler.OnAxes(Axis, DimensionIndex, UniqueName, Caption, LevelName, LevelNumber, DisplayInfo, Properties);
